When the tests of a standing order move to a new ordering physician, the new physician is linked to each affected requisition, but the previous one stays linked even if none of the requisition's tests name them any more. The requisition then shows a physician who orders nothing on it. After such a move, a previous physician should disappear from a requisition once no test there belongs to them. They must stay if any other test on that requisition, cancelled or not, still names them. Physicians who did not order any of the moved tests must be left alone.

UpdateOrderingPhysicianByStandingOrder does two things that ought to mirror each other. It sets PhysicianId on the matching tests with a bulk update, and it then brings the Physicians collection of each affected requisition in line. The second half is only half done: the loop checks whether orderingPhysician is in the collection and adds them if not. Nothing there ever takes anybody out, so the collection only grows each time a standing order changes hands.

Take requisition 10 with tests 101 and 102, both from standing order 7 and both ordered by physician 3, and move that standing order to physician 5. Under the present lines both tests end with PhysicianId 5, while the requisition goes from physicians {3} to {3, 5}. Physician 3 has no test there any more but is still linked. With the new lines, the pair of requisition 10 and physician 3 is found to have no remaining test, so the requisition ends with {5}.

The simplest cure would be to empty the collection and add the new physician, but that is wrong as soon as a requisition carries tests from more than one source. Suppose requisition 10 also has test 103, which belongs to no standing order and is ordered by physician 3. Test 103 is not touched by the move, so physician 3 must stay and {3, 5} is the right answer. The new lines give exactly that, because the pair of 10 and 3 also turns up among the remaining tests and is therefore dropped from the candidates.

So the rule I want is narrow. A candidate for unlinking is a physician named by one of the moved tests, on that test's requisition, who is not the new ordering physician. From those candidates I subtract every pair of requisition and physician that some other test on the same requisition still holds. A physician who is linked to a requisition without having ordered any of the moved tests is never a candidate, which matters because such a link may well have been made on purpose for a reason this method knows nothing about.

Cancelled tests need a decision. The selection at the top skips them, so a cancelled test keeps its old PhysicianId after the move. If I ignored it when counting what remains, the requisition would hold a test naming a physician it no longer lists. I count cancelled tests as remaining, which is also the cautious choice: it keeps a link in the doubtful case instead of dropping it.

The order of the work matters. The former physicians have to be known before the bulk update overwrites them in the table. The loaded tests probably keep their old values afterwards, since a bulk update of this sort normally goes past the tracked entities, but I would rather not depend on that. I work out the pairs straight after the ids of the moved tests are collected, when the loaded tests and the stored rows still say the same thing. The query for the remaining tests excludes the moved ones by id, so it does not count a test that is about to change.

Two values of PhysicianId call for care. A test might have no physician at all, so I read the property as a nullable int and skip the empty ones; that reading holds whether or not the property itself is nullable. A moved test might also already name the new physician, for instance when the same change is made twice. Without the comparison against orderingPhysicianId, that physician could be taken for a former one and be unlinked in the same pass that is meant to link them.

For the result I use a lookup from requisition id to physician ids. A requisition with nobody to unlink simply yields an empty sequence, so the loop needs no special case for it. Both sides of the subtraction are the same anonymous shape with value equality, which lets Except do the comparison and also collapses the duplicates that come from several tests of one physician on one requisition.

The loop now needs the requisition id next to the requisition, to find the right entry in that lookup. Grouping the tests by RequisitionId gives me both, and it still visits each requisition once when several of its tests match, which is what Distinct was there for. Groups come in the order in which their first test appears, so the requisitions are visited in the same order as before.

Unlinking goes through the Physician entities, because that is what the collection holds. I load each former physician once through the same repository call that already fetches the ordering physician, and reuse them for all requisitions. The existing Contains check already relies on the repository and the collection handing out the same instance, and Remove relies on nothing more. If a former physician is not in the collection in the first place, Remove does nothing.

The commit stays where it is and still runs once, also when no test matches. The class can be built over a context shared with another data access object, as the document one does, so returning early without the commit could leave somebody else's pending work unsaved. The signature is unchanged too, so callers pass what they pass today; the only thing they notice is that physicians without tests drop off. Links left behind by earlier moves are not cleaned up, since those physicians no longer appear on any test being moved.

Tests should pin down the two examples above, then a cancelled test that keeps its former physician linked, and a requisition whose physician never ordered a moved test and stays. Moving to the physician who already orders the tests should leave the collection as it was. One more case with two requisitions, where physician 3 keeps a test on only one of them, would show that the decision is made per requisition and not once for the whole move.

@@ -2,7 +2,8 @@
  * Reads and updates requisition tests. It projects filtered tests to small DTOs, returns result
  * summaries for a set of requisitions, and moves tests from given standing orders to a new
  * ordering physician. The physician change runs a bulk update through the context, then links the
- * physician to each affected requisition before one final commit.
+ * physician to each affected requisition, and unlinks the former physicians who have no test left
+ * on it, before one final commit.
  */
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -56,6 +57,14 @@
                 }).ToList();
         }
         
+        private Dictionary<int, Physician> GetPhysiciansById(IEnumerable<int> physicianIds)
+        {
+            var repository = _context.GetRepository<Physician>();
+
+            // Distinct loads each physician once and keeps the dictionary keys unique.
+            return physicianIds.Distinct().ToDictionary(id => id, id => repository.GetById(id));
+        }
+
         private IQueryable<RequisitionTestDTO> Projection(IQueryable<RequisitionTest> query)
         {
             return query
@@ -66,6 +75,9 @@
                 });
         }
 
+        // Moves the tests to the new physician and keeps the physicians of each affected requisition
+        // in step: the new one is linked, and a former one is unlinked once no test of the
+        // requisition names them.
         public void UpdateOrderingPhysicianByStandingOrder(IEnumerable<int> standingOrderIds, int orderingPhysicianId)
         {
             // Copied to a list so the input is enumerated once and the query's Contains works on a
@@ -78,6 +90,10 @@
                 .Where(m => !m.Cancelled && m.StandingOrderOwnerId.HasValue && ids.Contains(m.StandingOrderOwnerId.Value) && m.Requisition.Status == RequisitionStatus.NotStarted).ToList();
 
             var requisitionTestIds = tests.Select(x => x.Id).ToList();
+            // Worked out before the bulk update, while the loaded tests and the stored rows both
+            // hold the former physicians.
+            var physiciansToUnlink = GetPhysiciansLeftWithoutTests(tests, orderingPhysicianId);
+
             // Sets only PhysicianId on rows whose id was collected above.
             _context.Update<RequisitionTest>(x => requisitionTestIds.Contains(x.Id),
                 test => new RequisitionTest()
@@ -85,12 +101,20 @@
                     PhysicianId = orderingPhysicianId
                 });
 
-            // Distinct keeps one entry per requisition when several of its tests match.
-            var requisitions = tests.Select(x => x.Requisition).Distinct().ToList();
             var orderingPhysician = _context.GetRepository<Physician>().GetById(orderingPhysicianId);
+            var formerPhysicians = GetPhysiciansById(physiciansToUnlink.SelectMany(x => x));
 
-            foreach (var requisition in requisitions)
+            // Grouping visits each requisition once when several of its tests match.
+            foreach (var requisitionTests in tests.GroupBy(x => x.RequisitionId))
             {
+                var requisition = requisitionTests.First().Requisition;
+
+                // The lookup gives an empty sequence for a requisition with nobody to unlink.
+                foreach (var physicianId in physiciansToUnlink[requisitionTests.Key])
+                {
+                    requisition.Physicians.Remove(formerPhysicians[physicianId]);
+                }
+
                 // The check keeps a requisition from being linked to the same physician twice.
                 if (!requisition.Physicians.Contains(orderingPhysician))
                 {
@@ -100,5 +124,28 @@
             _context.Commit(true);
         }
 
+        // Gives, by requisition id, the ids of the physicians who lose their last test on that
+        // requisition when the given tests move to the new ordering physician.
+        private ILookup<int, int> GetPhysiciansLeftWithoutTests(List<RequisitionTest> movedTests, int orderingPhysicianId)
+        {
+            var movedTestIds = movedTests.Select(x => x.Id).ToList();
+            var requisitionIds = movedTests.Select(x => x.RequisitionId).Distinct().ToList();
+
+            // Every test that does not move counts, cancelled or not, because it still names its
+            // physician.
+            var remainingLinks = GetAll(false)
+                .Where(t => requisitionIds.Contains(t.RequisitionId) && !movedTestIds.Contains(t.Id))
+                .Select(t => new { t.RequisitionId, PhysicianId = (int?)t.PhysicianId })
+                .Distinct()
+                .ToList();
+
+            // A test may already name the new physician, who must not be taken for a former one.
+            return movedTests
+                .Select(t => new { t.RequisitionId, PhysicianId = (int?)t.PhysicianId })
+                .Where(l => l.PhysicianId.HasValue && l.PhysicianId.Value != orderingPhysicianId)
+                .Except(remainingLinks)
+                .ToLookup(l => l.RequisitionId, l => l.PhysicianId.Value);
+        }
+
     }
 }
